The breadcrumb trail has to show every nested level, from the outermost circuit down to the one being edited, in that order. Today the levels pass through a module-to-circuit map before they are drawn. The left-to-right order therefore rests on how the map happens to enumerate, and two levels whose modules compare equal collapse into one entry. The last, selected breadcrumb can then stand for an outer circuit instead of the edited one. The trail should keep each level exactly once per nesting step, in nesting order. Callers that fill a map through TraverseLineage must get the same map as now.

A breadcrumb trail is a sequence: its whole meaning is which circuit sits inside which. The present code carries that sequence in a Dictionary from ModuleType to Circuit. TraverseLineage writes one entry per level through the indexer while it climbs from the edited sub-circuit towards the document, and Bind copies the keys into a list, reverses them and looks each circuit up again by its module.

That container loses two things the trail needs. The first is order. Dictionary promises nothing about enumeration order, and the comment in Bind admits this by saying the result is outermost first only provided the dictionary enumerates in insertion order. In practice a fresh dictionary that never has anything removed does enumerate that way, so I do not expect scrambled trails today, but the correctness of the strip should not hang on an implementation detail.

The second loss is more serious, because it follows from the documented behaviour of the indexer. Writing to a key that already exists replaces the value and leaves the entry where it is. If two levels have modules that compare equal, the outer circuit takes over the inner level's slot, and the inner circuit disappears altogether. Whether this can happen depends on how ModuleType defines equality, which I still have to check, but the walk itself does nothing to exclude it.

Take an edited circuit C with module X, inside B with module Y, inside A whose module equals X, on a document circuit D with module R. The present walk writes X to C, Y to B, then X to A over the first entry, then R to D. The keys come out as X, Y, R, and reversed they give R, Y, X, so the strip reads D, B, A. C is missing, A is in the innermost position, and since only the last breadcrumb is selected, the highlighted one stands for the wrong circuit. With a list the walk records C, B, A, D, and reversing gives D, A, B, C, with C last and selected.

In the ordinary case, where all modules differ, say X, Y, Z and R for C, B, A and D, the present code yields D, A, B, C as long as enumeration follows insertion, and the new code yields the same D, A, B, C without that condition. So the usual trail looks exactly as it does now, and what changes is the guarantee behind it.

The fix is to let the walk append module and circuit pairs to a list, in a private method CollectLineage, and to have Bind reverse that list and read both halves of each pair directly. A pair keeps the module beside its own circuit, so no lookup by key remains that could return a different level's circuit. KeyValuePair and List come from System.Collections.Generic, which this code already relies on, so no new type is needed.

I considered smaller repairs. An insertion-ordered dictionary would settle the order but would still merge equal keys. Keying the map by circuit instead of module would probably avoid the collisions, but it leaves the order question open and changes what the map means. Recording a separate list of modules next to the dictionary fixes the order yet still looks circuits up by module, so the example above would show A twice. Only dropping the map from the path to the strip deals with both faults.

TraverseLineage is public, so I keep its name, parameters and results. It now runs CollectLineage and copies the pairs into the caller's map innermost first, through the same indexer, which means a repeated key still overwrites the earlier value. A map that already holds entries is treated as before too. Bind simply no longer goes through it. The tab page that owns this control builds it from a document, subscribes to its events and calls RefreshTrail, and none of that is touched.

There are a few edges to keep in mind. The conditions that steer the climb stay as they are, including the early return when the page has no module to record, so an outermost page without one is still left out. A facade that cannot be viewed as a ModuleType is different: today the null key makes the indexer throw, whereas in Bind the null would now travel on to BreadcrumbControl.Bind. I take it that a facade is always a module, so this is probably unreachable, and TraverseLineage still throws for it.

A test should bind a context several levels deep and pin down that the breadcrumbs run from the outermost circuit to the edited one, with only the last selected. A second should give two levels equal modules, if ModuleType allows it, and check that both appear in their own places. A third should call TraverseLineage on the same nesting and confirm that the map still keeps the outer circuit for the repeated key. The descriptive comments need to follow as well, since they name the map as the source of the trail.

@@ -1,8 +1,8 @@
 /*
  * Shows the chain of nested sub-circuits as a horizontal strip of breadcrumb controls, from the
  * document's outermost circuit down to the circuit being edited. Bind clears the strip and walks
- * upward from the context's circuit through TraverseLineage, which builds a map from module to
- * circuit. It then adds one BreadcrumbControl per entry, outermost first, puts separators between
+ * upward from the context's circuit through CollectLineage, which lists each level as a pair of
+ * module and circuit. It then adds one BreadcrumbControl per level, outermost first, puts separators between
  * them and selects only the last one. Selection and hover events from each breadcrumb are
  * re-raised unchanged through this control's own events, so a parent needs to subscribe only here.
  */
@@ -30,21 +30,35 @@
         }
 
         /// <summary>
-        /// Recursively fills log with each sub-circuit, keyed by the module of its facade. It then
-        /// climbs through the facade's DOM parent until it reaches the document, where the
-        /// outermost page is keyed by its repertoire module. Example: a sub-circuit B placed inside
-        /// sub-circuit A on the document page records B, then A, then the document circuit. Entries
-        /// are assigned through the indexer, so a repeated key overwrites the earlier entry instead
-        /// of throwing.
+        /// Fills log with the levels found by CollectLineage, keyed by module. Entries are assigned
+        /// through the indexer, innermost first, so a repeated key overwrites the earlier entry
+        /// instead of throwing. The map keeps neither the order of the levels nor those with a
+        /// repeated key, so the trail itself is built from the list.
         /// </summary>
         public void TraverseLineage(Dictionary<ModuleType, Circuit> log, SubCircuit current)
+        {
+            List<KeyValuePair<ModuleType, Circuit>> lineage = new List<KeyValuePair<ModuleType, Circuit>>();
+            CollectLineage(lineage, current);
+
+            foreach (KeyValuePair<ModuleType, Circuit> level in lineage)
+                log[level.Key] = level.Value;
+        }
+
+        /// <summary>
+        /// Recursively appends each sub-circuit to lineage, paired with the module of its facade.
+        /// It then climbs through the facade's DOM parent until it reaches the document, where the
+        /// outermost page is paired with its repertoire module. Example: a sub-circuit B placed
+        /// inside sub-circuit A on the document page appends B, then A, then the document circuit.
+        /// Every level gets its own entry, even if two levels have equal modules.
+        /// </summary>
+        private void CollectLineage(List<KeyValuePair<ModuleType, Circuit>> lineage, SubCircuit current)
         {
             // A sub-circuit without a facade has no module to key it by, so the walk stops and
             // nothing is recorded for it.
             if (current.Facade == null)
                 return;
             
-            log[current.Facade.As<ModuleType>()] = current;
+            lineage.Add(new KeyValuePair<ModuleType, Circuit>(current.Facade.As<ModuleType>(), current));
 
             DomNode parent = current.Facade.DomNode.Parent;
 
@@ -53,7 +67,7 @@
 
             if (parent.Is<SubCircuit>())
             {
-                TraverseLineage(log, parent.As<SubCircuit>());
+                CollectLineage(lineage, parent.As<SubCircuit>());
             }
             // This check is independent of the one above. A parent that is the document ends the
             // walk, and the document node itself is viewed as the outermost circuit.
@@ -73,7 +87,7 @@
                 if (module == null)
                     return;
 
-                log[module] = circuit;
+                lineage.Add(new KeyValuePair<ModuleType, Circuit>(module, circuit));
             }
         }
 
@@ -102,24 +116,21 @@
 
             if (context.Circuit.Is<SubCircuit>())
             {
-                Dictionary<ModuleType, Circuit> log = new Dictionary<ModuleType, Circuit>(); 
-                TraverseLineage(log, context.Circuit.As<SubCircuit>());
-
-                // TraverseLineage inserts entries innermost first. Reversing the keys gives
-                // outermost-first order from left to right, provided the dictionary enumerates in
-                // insertion order.
-                List<ModuleType> names = new List<ModuleType>(log.Keys);
-                names.Reverse();
+                List<KeyValuePair<ModuleType, Circuit>> lineage = new List<KeyValuePair<ModuleType, Circuit>>();
+                CollectLineage(lineage, context.Circuit.As<SubCircuit>());
+
+                // CollectLineage appends levels innermost first. Reversing the list gives
+                // outermost-first order from left to right, with the edited circuit last.
+                lineage.Reverse();
 
                 // Layout is suspended so that adding all the breadcrumbs and separators triggers
                 // one layout pass at ResumeLayout rather than one per control.
                 this.SuspendLayout();
 
-                foreach (ModuleType moduleName in names)
+                foreach (KeyValuePair<ModuleType, Circuit> level in lineage)
                 {
-                    Circuit circuit = log[moduleName];
                     BreadcrumbControl bc = new BreadcrumbControl();
-                    bc.Bind(moduleName, circuit, context);
+                    bc.Bind(level.Key, level.Value, context);
                     bc.m_breadcrumbSelected += BreadcrumbSelected;
                     bc.m_breadcrumbHover += BreadcrumbHover;
                     bc.m_breadcrumbHoverLeave += BreadcrumbHoverLeave;
